The default values for the resume records in CSuspendData are spelled out twice: once in the full reset, Initialize, and again in the resume-only reset, InitResumeData. Anyone adding or changing a resume record must remember both places, and a missed one would let stale resume data survive one of the resets. Keep these defaults in a single place, with both resets leaving exactly the same state as today.

Initialize resets the resume records itself. It sets ResumeEventNo to -1, clears ResumeEventUse, nulls the map object, function point, taru, particle name and interrupt code properties, and calls the three InitResume... helpers for the encounter flag, encounter length and rula flag. Further down it also sets CameraFlag to false. InitResumeData exists to reset that same group, and its comment says it clears only the resume records and CameraFlag. The full reset is therefore the resume reset plus the remaining fields, yet nothing in Initialize expresses that. A resume record added to only one of the two methods would compile cleanly and leave old data behind after the other reset.

The simplest fix is for Initialize to call InitResumeData where the list stands now. A new private helper called by both methods would add a third name for a job that InitResumeData already does. The opposite direction, InitResumeData calling Initialize, would be wrong, because the resume-only reset must keep the map, position, interior and BGM values. ResumeExtensionData already calls InitResumeData on its own instance, so its name and behaviour have to stay as they are; only its comment gains a line saying that Initialize relies on it.

Order matters in one spot: the ResumeEventNo setter turns ResumeEventUse on, so the flag has to be cleared afterwards. The comment in InitResumeData already records this, so the duplicate explanation in Initialize can go along with the assignments. CameraFlag now becomes false slightly earlier in Initialize, before the interior fields are reset. Those lines are plain assignments of constants that do not consult CameraFlag, so the final state is the same. The second CameraFlag assignment becomes redundant, and I replace it with a short comment so that a reader of the camera section does not think the flag was forgotten. The camera IDs and the two CameraInfo structs are still reset in Initialize, since the resume reset deliberately leaves the structs alone.

Take an instance with ResumeEventNo 12, ResumeEventUse true and CameraFlag true. Today Initialize leaves it with -1, false and false, using its own assignments. With the call it ends with the same three values, set by InitResumeData. If the same instance has CameraActiveID set to CameraID.MAIN, Initialize still turns that into CameraID.None, while InitResumeData alone leaves the ID untouched.

Before relying on the call, I compare the body of InitResumeData with the list in Initialize entry by entry, because the replacement is only safe if every record is covered. A test should fill every resume record, including an encounter length of 0 and a rula flag of false, since both count as set. It should then call Initialize and check that each record reads as unset and that CameraFlag is false. A second check should call InitResumeData alone and confirm that MapName and SuspendFlag survive.

@@ -702,26 +702,8 @@
 		BgmPlay = true;
 		SuspendFlag = false;
 		
-		// The ResumeEventNo setter also turns ResumeEventUse on, so the flag must be cleared after
-		// it, in this order.
-		ResumeEventNo = -1;
-		ResumeEventUse = false;
-		
-		ResumeMapObj = null;
-		
-		ResumeFuncPoint = null;
-		
-		ResumeTaruDestroy = null;
-		
-		ResumePttFname = null;
-		
-		InitResumeEncountFlag();
-		
-		InitResumeEncountLength();
-		
-		InitResumeRulaFlag();
-		
-		ResumePttInterruptCode = null;
+		// Resets every resume record and CameraFlag; their defaults are defined only there.
+		InitResumeData();
 		
 		// Empty strings make IsInteriorData return false after a reset.
 		InteriorNowMapName = string.Empty;
@@ -731,7 +713,7 @@
 		InteriorCameraPos = new Vector3(0f, 0f, 0f);
 		InteriorCameraRef = new Vector3(0f, 0f, 0f);
 		
-		CameraFlag = false;
+		// CameraFlag is already false here, because InitResumeData cleared it above.
 		CameraActiveID = CameraID.None;
 		CameraBeforeID = CameraID.None;
 		// Fresh structs leave all seven camera floats at zero.
@@ -860,6 +842,7 @@
 	/// </remarks>
 	public void InitResumeData()
 	{
+		// Initialize calls this as well, so a new resume record needs its default only here.
 		// Clears only the resume records and CameraFlag. Map, position, interior, BGM, version,
 		// SuspendFlag, the camera structs and the x05 fields keep their values. ResumeEventUse is
 		// cleared on the next line because this setter turns it back on.
